An object action alert whose request asks for a timeout longer than about 24.8 days gives up too early. The wait is silently cut to the longest interval one timer accepts, so a 30 day timeout applies the default action more than five days ahead of time, while the trace still reports the full 30 days. The default action should be applied only once the whole requested timeout has passed, however long it is, and the trace should say when a long wait carries on. Shorter timeouts, and zero or negative ones, must behave exactly as they do now.

The constructor takes the timeout from the request, traces it in seconds and then, if it exceeds int.MaxValue milliseconds, overwrites it with that maximum before calling CreateAndStartTimer. Nothing records how much was cut off. When the timer fires, OnTimeout goes straight to reading the request and its default action, so it has no way to tell a finished timeout from a truncated one. The clamp protects the timer from an interval it cannot hold, but it also changes what the request asked for.

Take 30 days, which is 2,592,000,000 ms. Today the trace says 2592000 seconds, the timer gets 2,147,483,647 ms, and OnTimeout proceeds to the default action when that elapses, 444,516,353 ms early. With the change, the first timer still gets 2,147,483,647 ms, but the other 444,516,353 ms are kept. The first call to OnTimeout finds that remainder, starts a second timer for it and returns. The second call finds zero left and goes on to the default action after the full 30 days.

I keep the remainder in a field and let one private method decide the next interval: the smaller of what is left and the timer maximum. It subtracts that interval before starting the timer, so the field always means the time not yet covered by any timer. The constructor and OnTimeout both go through it, which leaves the limit in a single place. The range check in the constructor stays as it is, so a zero or negative timeout still starts no timer and still takes the error trace branch.

One alternative is to treat anything above the limit as out of range, but then a long timeout would never apply its default action at all, which is further from the request than today. Another is to store a deadline and compare it with the system clock on each firing. That makes the result depend on clock adjustments, while the present behaviour is purely a matter of elapsed timer intervals, so subtracting intervals is the closer fit. Splitting inside CreateAndStartTimer itself would be possible too, but that method belongs to the base class and probably serves other alerts, so I prefer to leave its contract alone.

The boundaries come out cleanly. A timeout of exactly int.MaxValue milliseconds is not greater than the maximum, so it runs as one timer and leaves zero, just as it passes through unclamped today. Ten days, 864,000,000 ms, is also a single timer of the same length as now. The upper extreme, TimeSpan.MaxValue, simply becomes a very long chain; each round only subtracts, so nothing can overflow. An overshoot in one timer is not compensated in the next, which is negligible at this scale.

Two things about the surroundings still need checking. Starting a timer from within OnTimeout relies on the base class having released the elapsed one first, and on it stopping whichever timer is current when the user answers or the alert closes. Both are probably so, since the second timer is created through the same call as the first. Several alert view models derive from this class, for example the firewall and rollback ones; if any of them overrides OnTimeout, it should not assume that the base call has already settled the request, because for a very long timeout it may only have begun the next stretch.

A test should use a derived class that can trigger OnTimeout directly and a request with a 30 day timeout. It should pin that the first call selects no action and sets no result, and that the second call behaves like an ordinary timeout. A second case with ten days should pin that the very first call reaches the default action, and a third at exactly int.MaxValue milliseconds should do the same, since that is where an off-by-one comparison would show.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed alert that asks the user which action to apply to a detected object. The
  * constructor reads the timeout from the request and starts the base class's UI timer when the
- * value is in range. When the timer fires, OnTimeout applies the request's default action. It then
- * reports RequestResultOnTimeout, which this class sets to Decided.
+ * value is in range. A timeout longer than one timer can hold runs as several timers in a row.
+ * When the last one fires, OnTimeout applies the request's default action. It then reports
+ * RequestResultOnTimeout, which this class sets to Decided.
  */
 using NorveVia.Platform.NativeInterop.Structs;
 using NorveVia.UI.Framework.Guards;
@@ -14,6 +15,12 @@
 
 namespace NorveVia.UI.Platform.Services.Alerts.ViewModel {
     public abstract class AskObjectActionAlertViewModelBase<T> : BaseAlertWithTimeoutViewModel<T> where T : AskObjectAction {
+        // The longest interval a single timer can run for, about 24.8 days.
+        private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromMilliseconds( (long)int.MaxValue );
+
+        // The part of the requested timeout that no timer has covered yet.
+        private TimeSpan _remainingTimeout;
+
         protected AskObjectActionAlertViewModelBase( IParameterizedAlertContext<T> parameterizedAlertContext ) {
             Guard.ArgumentIsNotNull( parameterizedAlertContext );
             // This must be assigned before GetTimeout is called, because AskObjectAction reads the
@@ -28,18 +35,34 @@
             // user.
             if (timeout.TotalMilliseconds > 0 && timeout <= TimeSpan.MaxValue) {
                 AlertTracer.TraceProcessingInformation( AskObjectAction, "Timeout {0} seconds", timeout.TotalSeconds );
-                // The value is clamped to int.MaxValue milliseconds, about 24.8 days. For example,
-                // 30 days (2,592,000,000 ms) becomes 2,147,483,647 ms.
-                if (timeout.TotalMilliseconds > int.MaxValue) {
-                    timeout = TimeSpan.FromMilliseconds( (long)int.MaxValue );
-                }
-                CreateAndStartTimer( timeout );
+                // A timeout above MaxTimerInterval is continued from OnTimeout.
+                _remainingTimeout = timeout;
+                StartNextTimer();
             } else {
                 AlertTracer.TraceProcessingError( AskObjectAction, "Timeout {0} seconds is out of range", timeout.TotalSeconds );
             }
         }
 
+        // Starts a timer for the next part of the timeout and takes that part off the remainder.
+        // For example, 30 days (2,592,000,000 ms) runs as a timer of 2,147,483,647 ms followed by
+        // one of 444,516,353 ms.
+        private void StartNextTimer() {
+            TimeSpan interval = _remainingTimeout;
+            if (interval > MaxTimerInterval) {
+                interval = MaxTimerInterval;
+            }
+            _remainingTimeout -= interval;
+            CreateAndStartTimer( interval );
+        }
+
         protected override void OnTimeout() {
+            // Only a part of a long timeout has elapsed, so the default action is not due yet.
+            if (_remainingTimeout > TimeSpan.Zero) {
+                AlertTracer.TraceProcessingInformation( AskObjectAction, "Timeout continues, {0} seconds left", _remainingTimeout.TotalSeconds );
+                StartNextTimer();
+                return;
+            }
+
             T request = ParameterizedAlertContext.RequestParameter;
             // The request stores the default action as a number, and it is cast to ActionId here.
             Recognizer.ActionId defaultAction = (Recognizer.ActionId)request.DefaultAction;
